Serializing a Harp 2 packet while a test-option injection flag is set changes the packet itself. Every GetBytes call adds the same test options again, so a packet that is sent twice carries them twice. A packet also keeps them after the flag is cleared. GetBytes should put each requested test option into the frame exactly once, after the packet's own options, and leave the packet's Options and OptionsLength as the caller set them. The first frame written for a packet, including its Length field, should stay as it is today. Otherwise injected faults are not repeatable.

GetBytes starts its real work by calling GetTestOptions with the packet it was given. For every option injection flag that is set, that method builds an option and passes it to packet.AddOption. The options therefore become part of the caller's object, and the comment above the call says as much: each call adds them again and raises OptionsLength before the buffer size is computed. A method whose name promises bytes has a lasting effect on its input.

The effect matters because the flags exist to produce a known malformed frame. A tester who sets InjectReservedOption expects one Reserved option in every frame. What they get depends on how many times that particular packet object has already been serialized, which is invisible from the flag and awkward to work out from a captured frame.

Take a packet with no options of its own, a 10-byte payload and only InjectReservedOption set. The option has two data bytes and is written as code, length and data, so it occupies 4 bytes. On the first call OptionsLength goes from 0 to 4 and the buffer is 22 + 4 + 10 = 36 bytes. On the second call with the same packet, AddOption runs again, OptionsLength becomes 8 and the buffer is 40 bytes with two identical options in it. A third call gives 44.

Clearing the flag does not help that packet either. GetTestOptions then adds nothing, but the options from earlier calls are still in packet.Options, and the loop writes them out. The same packet that should now give a clean 32-byte frame still gives one that contains every Reserved option added so far.

The cause is one of ownership. A test option is a property of the frame being written, while the code stores it on the packet because the sizing and writing code only knows how to look there. So I want GetTestOptions to stop taking the packet and to return a fresh list of options instead. GetBytes then holds that list for the duration of one call and nothing outlives it.

I consider taking the options off the packet again once the frame is built. That needs some way to remove an option, which nothing here uses, and it leaves the packet altered while the frame is being written, so an exception halfway through would still leak the options. Copying the packet first is another route, but it means duplicating every field for the sake of a few bytes. Remembering on the packet that injection has already happened would go wrong as soon as a flag changes between two calls. A separate list avoids all three problems.

With the list in hand, GetBytes needs one options length that covers both sources. I compute it once as packet.OptionsLength plus the encoded size of the test options, where each option counts its data length plus 2 for the code and length bytes. The offset of the payload is the header length plus that sum. The buffer size, the options length field and the payload copy all have to use these values, because today each of them reads packet.OptionsLength and relies on it having been raised. Missing any one of them would overrun the buffer, put the payload on top of the options or announce the wrong options length.

For the example packet, the new lines give an options length of 0 + 4 = 4, a payload offset of 26 and a 36-byte buffer. The second call starts from an OptionsLength that is still 0 and arrives at the same 36 bytes. With all five option flags set, the test options take 4 + 10 + 4 + 6 + 6 = 30 bytes, so the frame is 62 bytes on every call, where the present code reaches 92 on the second. Once the flags are cleared, the same packet gives 32 bytes.

The order on the wire has to stay put. AddOption places the test options behind whatever the packet already holds, so I write the packet's own options first and the test options after them. Among the test options the sequence remains Reserved, RoutingError, IncompatibleVersion, UnsupportedOptions and then the undefined code 0xdd, each with the data it has now. Both loops write an option the same way, so I put the three converter calls in one small method rather than repeat them, and the five near-identical construction blocks shrink to one shared helper.

I leave the Length field alone. It is written from packet.Length with the oversize and no-payload adjustments, and nothing there accounts for test options. HarpProtocol2 computes packet.Length from PacketLength and packet.OptionsLength, probably before it hands the packet to GetBytes, so a first frame carries a Length that does not count the injected options. Correcting that would alter the frames testers get today, which is a separate decision, so I only record the fact in the comment. One visible consequence is that a caller who recomputes Length for a resend no longer picks up options left over from the previous send.

This also rests on AddOption doing nothing to the packet that GetBytes depends on beyond the option itself and OptionsLength. If it also touched Length, the first frame would change, so that has to be checked in HarpPacket2. My length sum assumes the same 2-plus-data size per option that the writing code uses, and a disagreement there would already misplace the payload today.

The other flags combine with this as before. SendNoPayload, InjectUndersizedFrame, InjectOversizedFrame and InjectPadding keep their terms in the size expression, and only the header and options terms in front of them become the payload offset. When no option flag is set the list is empty, its length is 0, the extra loop does nothing, and the offset equals PacketLength plus packet.OptionsLength exactly as now.

What a caller can notice is that packet.Options and packet.OptionsLength are unchanged after GetBytes returns. Anything that inspects a sent packet to find the injected options would stop seeing them there, though the returned bytes still contain them and Convert can read them back. I think that is the right trade, since the packet then describes what the caller asked for and the bytes describe what goes out.

A test should serialize one packet twice with InjectReservedOption set and require two identical arrays of the expected size, with packet.OptionsLength still at its starting value. It should clear the flag, serialize again and find no Reserved option. Another case should give the packet an option of its own, set all five flags and check the order of the options and that the payload begins right after the version and Reserved2 bytes. Because the flags are static, every such test has to reset them when it finishes, or it will disturb whichever test runs next.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Harp version 2 frames and renders them for display. Convert parses a byte array
  * into a HarpPacket2 field by field in wire order. GetBytes writes a packet and its inner payload
- * back out in the same order, after GetTestOptions has appended any test options. A set of static
+ * back out in the same order, and adds any options from GetTestOptions to the frame only, leaving
+ * the packet as it was. A set of static
  * flags, shared by every caller in the process, makes GetBytes emit deliberately malformed frames.
  * DecodeToSummary fills one summary row from a container. DecodeToDetails builds a tree of display
  * items and hands Hoi2 and Registration2 contents to their own decoders when IsCompatible accepts
@@ -386,8 +387,9 @@
 		}
 
 		/// <summary>
-		/// Serializes packet and places bytes as its payload at offset PacketLength +
-		/// OptionsLength. A null payload is treated as empty.
+		/// Serializes packet and places bytes as its payload after the header, the packet's own
+		/// options and any test options. A null payload is treated as empty, and the options of
+		/// packet are not changed.
 		/// </summary>
 		public static byte[] GetBytes(HarpPacket2 packet, byte[] bytes)
 		{
@@ -401,16 +403,19 @@
 				bytes = new byte[0];
 			}
 
-			// Test options are appended to the packet itself. Each call made while an injection
-			// flag is set adds them again and raises OptionsLength before the buffer size is
-			// computed.
-			GetTestOptions(packet);
-
-			// The buffer size is header plus options plus payload, adjusted by the flags.
+			// Test options belong to the frame being written and not to the packet. The packet
+			// keeps its own Options and OptionsLength however often it is serialized, and every
+			// frame carries each requested test option once.
+			System.Collections.Generic.List<HarpPacket2.PacketOption> testOptions = GetTestOptions();
+			int optionsLength = packet.OptionsLength + GetTestOptionsLength(testOptions);
+			int payloadOffset = HarpDecoder2.PacketLength + optionsLength;
+
+			// The buffer size is header plus all options plus payload, adjusted by the flags.
 			// SendNoPayload leaves the payload out, InjectUndersizedFrame subtracts its length,
 			// and oversize and padding each add 8 bytes. For example, with no options, a 10-byte
 			// payload and only InjectOversizedFrame set, the size is 22 + 0 + 10 + 8 = 40.
-			byte[] payload = new byte[HarpDecoder2.PacketLength + packet.OptionsLength + (HarpDecoder2.SendNoPayload ? 0 : bytes.Length) + (HarpDecoder2.InjectUndersizedFrame ? -bytes.Length : 0) + (HarpDecoder2.InjectOversizedFrame ? 8 : 0) + (HarpDecoder2.InjectPadding ? 8 : 0)]; int index = 0;
+			byte[] payload = new byte[payloadOffset + (HarpDecoder2.SendNoPayload ? 0 : bytes.Length) + (HarpDecoder2.InjectUndersizedFrame ? -bytes.Length : 0) + (HarpDecoder2.InjectOversizedFrame ? 8 : 0) + (HarpDecoder2.InjectPadding ? 8 : 0)];
+			int index = 0;
 			index += ProtocolBitConverter.BytesToBytes(payload, index, packet.SrcAddress.GetBytes(), 0, HarpAddress.Size);
 			index += ProtocolBitConverter.BytesToBytes(payload, index, packet.DstAddress.GetBytes(), 0, HarpAddress.Size);
 			index += ProtocolBitConverter.UInt8ToBytes(payload, index, packet.SequenceNumber);
@@ -428,19 +433,24 @@
 			index += ProtocolBitConverter.UInt8ToBytes(payload, index, packet.ActionField.AllFields);
 			// The written Length adds 8 for an oversized frame and subtracts the payload length
 			// under SendNoPayload, and the result is cast to 16 bits. InjectPadding does not
-			// change it, so padding bytes are not counted in it.
+			// change it, so padding bytes are not counted in it. Test options are not added to
+			// it either, but the options length written after it does include them.
 			index += ProtocolBitConverter.UInt16ToBytes(payload, index, (ushort)(packet.Length + (HarpDecoder2.InjectOversizedFrame ? 8 : 0) + (HarpDecoder2.SendNoPayload ? -bytes.Length : 0)));
-			index += ProtocolBitConverter.UInt16ToBytes(payload, index, packet.OptionsLength);
+			index += ProtocolBitConverter.UInt16ToBytes(payload, index, (ushort)optionsLength);
 			if (packet.OptionsLength > 0)
 			{
 				ReadOnlyCollection<HarpPacket2.PacketOption> options = packet.Options;
-				// Options are written in the order they were added, each as code, length and data.
+				// The packet's own options come first, in the order they were added.
 				foreach (HarpPacket2.PacketOption option in options)
 				{
-					index += ProtocolBitConverter.UInt8ToBytes(payload, index, (byte)option.Option);
-					index += ProtocolBitConverter.UInt8ToBytes(payload, index, option.Length);
-					index += ProtocolBitConverter.BytesToBytes(payload, index, option.Data, 0, option.Length);
-				}
+					index += WriteOption(payload, index, option);
+				}
+			}
+
+			// The test options follow the packet's own options.
+			foreach (HarpPacket2.PacketOption option in testOptions)
+			{
+				index += WriteOption(payload, index, option);
 			}
 
 			index += ProtocolBitConverter.UInt8ToBytes(payload, index, packet.Version.MajorMinor);
@@ -450,7 +460,7 @@
 			// buffer has no room for the payload.
 			if (!HarpDecoder2.InjectUndersizedFrame && !HarpDecoder2.SendNoPayload)
 			{
-				Array.Copy(bytes, 0, payload, HarpDecoder2.PacketLength + packet.OptionsLength, bytes.Length);
+				Array.Copy(bytes, 0, payload, payloadOffset, bytes.Length);
 			}
 
 			// When both oversize and padding are set, the oversize bytes go 8 bytes before the
@@ -480,7 +490,8 @@
 		}
 		/// <summary>
 		/// Each injection flag is static, so it affects every GetBytes call in the process until it
-		/// is cleared.
+		/// is cleared. The flags that inject an option add it once to each frame and never to the
+		/// packet.
 		/// </summary>
 		internal static bool InjectReservedOption
 		{
@@ -547,57 +558,81 @@
 		}
 
 		/// <summary>
-		/// Each set flag appends one fixed option whose Length is taken from its data. The order is
-		/// Reserved, RoutingError, IncompatibleVersion, UnsupportedOptions, then an undefined code.
-		/// The routing error data is 8 bytes, so DecodeToDetails shows its address and error
-		/// fields.
-		/// </summary>
-		private static void GetTestOptions(HarpPacket2 packet)
-		{
+		/// Builds the options asked for by the injection flags, one fixed option for each set flag.
+		/// The order is Reserved, RoutingError, IncompatibleVersion, UnsupportedOptions, then an
+		/// undefined code. Every call returns a new list, which is empty when no flag is set. The
+		/// routing error data is 8 bytes, so DecodeToDetails shows its address and error fields.
+		/// </summary>
+		private static System.Collections.Generic.List<HarpPacket2.PacketOption> GetTestOptions()
+		{
+			System.Collections.Generic.List<HarpPacket2.PacketOption> testOptions = new System.Collections.Generic.List<HarpPacket2.PacketOption>();
+
 			if (HarpDecoder2.InjectReservedOption)
 			{
-				HarpPacket2.PacketOption option = new HarpPacket2.PacketOption();
-				option.Option = HarpPacket2Constants.Option.Reserved;
-				option.Data = new byte[] { 0xaa, 0xbb };
-				option.Length = (byte)option.Data.Length;
-				packet.AddOption(option);
+				testOptions.Add(CreateTestOption(HarpPacket2Constants.Option.Reserved, new byte[] { 0xaa, 0xbb }));
 			}
 
 			if (HarpDecoder2.InjectRoutingErrorOption)
 			{
-				HarpPacket2.PacketOption option = new HarpPacket2.PacketOption();
-				option.Option = HarpPacket2Constants.Option.RoutingError;
-				option.Data = new byte[] { 0xaa, 0xbb, 0xcc, 0xdd, 0xee, 0xff, 0x02, 0x02 };
-				option.Length = (byte)option.Data.Length;
-				packet.AddOption(option);
+				testOptions.Add(CreateTestOption(HarpPacket2Constants.Option.RoutingError, new byte[] { 0xaa, 0xbb, 0xcc, 0xdd, 0xee, 0xff, 0x02, 0x02 }));
 			}
 
 			if (HarpDecoder2.InjectIncompatibleVersionOption)
 			{
-				HarpPacket2.PacketOption option = new HarpPacket2.PacketOption();
-				option.Option = HarpPacket2Constants.Option.IncompatibleVersion;
-				option.Data = new byte[] { 0x00, 0x00 };
-				option.Length = (byte)option.Data.Length;
-				packet.AddOption(option);
+				testOptions.Add(CreateTestOption(HarpPacket2Constants.Option.IncompatibleVersion, new byte[] { 0x00, 0x00 }));
 			}
 
 			if (HarpDecoder2.InjectUnsupportedOption)
 			{
-				HarpPacket2.PacketOption option = new HarpPacket2.PacketOption();
-				option.Option = HarpPacket2Constants.Option.UnsupportedOptions;
-				option.Data = new byte[] { 0x11, 0x00, 0x22, 0x00 };
-				option.Length = (byte)option.Data.Length;
-				packet.AddOption(option);
+				testOptions.Add(CreateTestOption(HarpPacket2Constants.Option.UnsupportedOptions, new byte[] { 0x11, 0x00, 0x22, 0x00 }));
 			}
 
 			if (HarpDecoder2.InjectUnknownOption)
 			{
-				HarpPacket2.PacketOption option = new HarpPacket2.PacketOption();
-				option.Option = (HarpPacket2Constants.Option)0xdd;
-				option.Data = new byte[] { 0x0a, 0x0b, 0x0c, 0x0d };
-				option.Length = (byte)option.Data.Length;
-				packet.AddOption(option);
-			}
+				testOptions.Add(CreateTestOption((HarpPacket2Constants.Option)0xdd, new byte[] { 0x0a, 0x0b, 0x0c, 0x0d }));
+			}
+
+			return testOptions;
+		}
+
+		/// <summary>
+		/// Creates one option whose Length is taken from its data.
+		/// </summary>
+		private static HarpPacket2.PacketOption CreateTestOption(HarpPacket2Constants.Option code, byte[] data)
+		{
+			HarpPacket2.PacketOption option = new HarpPacket2.PacketOption();
+			option.Option = code;
+			option.Data = data;
+			option.Length = (byte)data.Length;
+			return option;
+		}
+
+		/// <summary>
+		/// Returns the number of bytes WriteOption needs for all the given options. Each one takes
+		/// a code byte, a length byte and its data.
+		/// </summary>
+		private static int GetTestOptionsLength(System.Collections.Generic.List<HarpPacket2.PacketOption> testOptions)
+		{
+			int length = 0;
+			foreach (HarpPacket2.PacketOption option in testOptions)
+			{
+				length += 2 + option.Length;
+			}
+
+			return length;
+		}
+
+		/// <summary>
+		/// Writes one option at index as code, length and data, and returns the number of bytes
+		/// written.
+		/// </summary>
+		private static int WriteOption(byte[] payload, int index, HarpPacket2.PacketOption option)
+		{
+			int start = index;
+			index += ProtocolBitConverter.UInt8ToBytes(payload, index, (byte)option.Option);
+			index += ProtocolBitConverter.UInt8ToBytes(payload, index, option.Length);
+			index += ProtocolBitConverter.BytesToBytes(payload, index, option.Data, 0, option.Length);
+			return index - start;
 		}
 
 		public static bool IsRoutingError(HarpPacket2.PacketOption option)
